The metrics summary accepts any combination of values, and its own comment admits that nothing checks whether the window ends after it starts or whether the timestamps are really UTC. Other values can also be wrong: a counter can go negative after a reset, and a CPU figure or interval can be NaN or infinite, which the JSON serializer normally refuses to write. I want the summary to be able to report every such inconsistency as readable text, without throwing. A caller can then log the problems and decide whether to send. The wire format and equality must not change.

The record is a flat bag of required init-only properties. The required modifier guarantees each member is set in the object initializer, but it says nothing about the values. The comment on PeriodEndUtc states the gap plainly: nothing here checks that end follows start or that either DateTime has Kind set to Utc. The counters are all plain longs and the two rates are plain doubles, so nothing stops a negative counter, a window running backwards or a NaN CPU reading from reaching the serializer.

The doubles are the sharpest edge. The program serializes the payload through the source-generated TelemetryJsonContext. Under the default number handling, System.Text.Json refuses to write NaN or infinity and throws instead. Unless the context opts into named floating-point literals, and it probably does not, a CpuPercent of NaN (for example from a division by a zero-length sampling interval) turns the whole summary into an exception at send time. Negative counters fail quietly instead. If a counter is derived as the current total minus the previous one, a process or counter reset would give something like -3, and that goes out to the server as real data.

I could enforce the rules inside the init accessors, but that is the wrong place for three reasons. First, the order of assignments in an object initializer belongs to the caller, so PeriodEndUtc cannot reliably compare itself to PeriodStartUtc, which may not be set yet. Second, a throwing setter changes the behaviour of every existing initializer, including the one in the support telemetry session. Third, a throw during construction leaves the caller with nothing to log. A constructor is out as well, because the type relies on required members and object initializers.

So I am adding a read-only query, GetConsistencyProblems, which returns an IReadOnlyList<string>. The list is empty when everything agrees and has one sentence per problem otherwise. It never throws, and the caller decides what to do with the result. Methods are not serialized and do not take part in the compiler-generated record equality, so the JSON shape and the equality semantics stay exactly as they are. A private static helper, AddIfNegative, keeps the twenty-five counter checks to one line each. Being static and a method, it adds no state to the record.

The checks are deliberately conservative. Each Kind must equal DateTimeKind.Utc. PeriodEndUtc must not be earlier than PeriodStartUtc. An equal pair is allowed, because a zero-length window is odd but not contradictory. The ordering uses DateTime's own comparison, which compares ticks and ignores Kind. That is acceptable because a mismatched Kind is already reported separately. IntervalSeconds and CpuPercent must be finite and not negative. I do not cap CpuPercent at 100, since a process using several cores can legitimately go beyond that. I also do not claim that IntervalSeconds must equal the window length, because these lines do not establish that relationship. Every long must be zero or more. This includes WorkingSetBytes and PrivateMemoryBytes as well as the pipeline, delivery and queue counters.

Consider a summary with PeriodStartUtc 10:00:00Z, PeriodEndUtc 09:55:00Z and everything else sane. Today it is built and serialized without comment. With the new method it produces exactly one entry, saying that PeriodEndUtc precedes PeriodStartUtc, with both timestamps in round-trip "O" format. A second case has CpuPercent set to NaN and TraceChannelDropped at -3. Today serialization probably throws on the NaN and the negative value is never noticed. The new method returns two entries, one saying CpuPercent is NaN and a finite non-negative number is expected, the other saying TraceChannelDropped is -3 and zero or more is expected. A caller can log both and skip the send, or zero the fields and send anyway.

Several comments become wrong or incomplete. The class summary only talks about required members and record equality, so it gains a sentence saying that the value checks live in a separate query rather than in the initializer. The PeriodEndUtc remark that nothing checks the window is no longer true. I am rewording it so that the accessors still accept any pair, while the new method reports an inverted window or a non-Utc Kind. IntervalSeconds and CpuPercent get short doc comments stating which values are flagged, and the IntervalSeconds comment also says why non-finite values matter for serialization. The CpuPercent comment also says explicitly that values over 100 are not treated as a problem.

The message texts use nameof for every property. A future rename then keeps the messages accurate, and the helper's output stays in step with the property list. Interpolating the doubles follows the current culture, which is fine for diagnostic text that is never parsed back.

The support telemetry session needs no change to keep compiling and behaving as it does today, because nothing existing is altered. Wiring the check in before the Serialize call is a sensible follow-up, but it belongs in that worker, not here.

Tests should pin down several things. A fully valid summary yields an empty list. Equal start and end yields nothing. End before start yields exactly one entry. A Local or Unspecified Kind on either bound is reported per bound. NaN, positive infinity and a negative value for each double are each reported, and CpuPercent of 250 is not. Each long set to -1 in turn is reported by name. Finally, a payload with problems still compares equal to an identical copy, and it serializes to the same JSON as before as long as its doubles are finite.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Every member is required, so an object initializer that omits any of them fails to compile. As a
-/// record, two summaries holding the same values compare equal.
+/// record, two summaries holding the same values compare equal. Required only means present, not
+/// sensible: GetConsistencyProblems reports a window, rate or counter that contradicts itself, and
+/// it never throws, so a caller can log the problems before deciding whether to send.
 /// </summary>
 internal sealed record MetricsSummaryPayload
 {
@@ -20,11 +22,15 @@
     public required DateTime PeriodStartUtc { get; init; }
 
     /// <summary>
-    /// Start and end bound the window that the counters below cover. Nothing here checks that end
-    /// follows start or that either DateTime has Kind set to Utc.
+    /// Start and end bound the window that the counters below cover. The init accessors accept any
+    /// pair; GetConsistencyProblems reports an end earlier than start and any Kind other than Utc.
     /// </summary>
     public required DateTime PeriodEndUtc { get; init; }
 
+    /// <summary>
+    /// NaN, infinity and negative values are reported by GetConsistencyProblems; the serializer
+    /// rejects non-finite numbers under default number handling.
+    /// </summary>
     public required double IntervalSeconds { get; init; }
 
     // ── Process health ──────────────────────────────────────────────
@@ -32,6 +38,10 @@
 
     public required long PrivateMemoryBytes { get; init; }
 
+    /// <summary>
+    /// May exceed 100 when the process uses several cores, so only NaN, infinity and negative
+    /// values are reported by GetConsistencyProblems.
+    /// </summary>
     public required double CpuPercent { get; init; }
 
     // ── Trace event counters ────────────────────────────────────────
@@ -89,4 +99,61 @@
     public required long QueueEntriesCorrupt { get; init; }
 
     public required long QueueEntriesEvicted { get; init; }
+
+    // ── Consistency check ───────────────────────────────────────────
+
+    /// <summary>
+    /// Describes every way this summary contradicts itself. An empty list means both bounds are UTC,
+    /// the window is not inverted, both doubles are finite and not negative, and no counter is negative.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+
+        if (PeriodStartUtc.Kind != DateTimeKind.Utc)
+            problems.Add($"{nameof(PeriodStartUtc)} has Kind {PeriodStartUtc.Kind}, expected Utc.");
+        if (PeriodEndUtc.Kind != DateTimeKind.Utc)
+            problems.Add($"{nameof(PeriodEndUtc)} has Kind {PeriodEndUtc.Kind}, expected Utc.");
+        if (PeriodEndUtc < PeriodStartUtc)
+            problems.Add($"{nameof(PeriodEndUtc)} {PeriodEndUtc:O} precedes {nameof(PeriodStartUtc)} {PeriodStartUtc:O}.");
+
+        if (!double.IsFinite(IntervalSeconds) || IntervalSeconds < 0)
+            problems.Add($"{nameof(IntervalSeconds)} is {IntervalSeconds}, expected a finite non-negative number.");
+        if (!double.IsFinite(CpuPercent) || CpuPercent < 0)
+            problems.Add($"{nameof(CpuPercent)} is {CpuPercent}, expected a finite non-negative number.");
+
+        AddIfNegative(problems, nameof(WorkingSetBytes), WorkingSetBytes);
+        AddIfNegative(problems, nameof(PrivateMemoryBytes), PrivateMemoryBytes);
+        AddIfNegative(problems, nameof(TraceEventsRaw), TraceEventsRaw);
+        AddIfNegative(problems, nameof(TraceEventsReceived), TraceEventsReceived);
+        AddIfNegative(problems, nameof(TraceChannelDropped), TraceChannelDropped);
+        AddIfNegative(problems, nameof(TraceDedupFiltered), TraceDedupFiltered);
+        AddIfNegative(problems, nameof(PathCacheHits), PathCacheHits);
+        AddIfNegative(problems, nameof(PathCacheMisses), PathCacheMisses);
+        AddIfNegative(problems, nameof(PathCacheEvictions), PathCacheEvictions);
+        AddIfNegative(problems, nameof(DetectFilesOpened), DetectFilesOpened);
+        AddIfNegative(problems, nameof(DetectFileOpenNull), DetectFileOpenNull);
+        AddIfNegative(problems, nameof(DetectSizeFilteredSmall), DetectSizeFilteredSmall);
+        AddIfNegative(problems, nameof(DetectSizeFilteredLarge), DetectSizeFilteredLarge);
+        AddIfNegative(problems, nameof(DetectMagicMatched), DetectMagicMatched);
+        AddIfNegative(problems, nameof(HashFilesHashed), HashFilesHashed);
+        AddIfNegative(problems, nameof(HashBytesProcessed), HashBytesProcessed);
+        AddIfNegative(problems, nameof(HashPrefilterPassed), HashPrefilterPassed);
+        AddIfNegative(problems, nameof(HashPrefilterRejected), HashPrefilterRejected);
+        AddIfNegative(problems, nameof(TelemetrySent), TelemetrySent);
+        AddIfNegative(problems, nameof(TelemetryFailed), TelemetryFailed);
+        AddIfNegative(problems, nameof(Errors), Errors);
+        AddIfNegative(problems, nameof(QueueWritesFailed), QueueWritesFailed);
+        AddIfNegative(problems, nameof(QueueFilesCorrupt), QueueFilesCorrupt);
+        AddIfNegative(problems, nameof(QueueEntriesCorrupt), QueueEntriesCorrupt);
+        AddIfNegative(problems, nameof(QueueEntriesEvicted), QueueEntriesEvicted);
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, long value)
+    {
+        if (value < 0)
+            problems.Add($"{name} is {value}, expected zero or more.");
+    }
 }
